The helpers that run frames in the tests need to end reliably. Running for a stretch of game time, which every click and drag also does, loops forever if game time stops moving, so one pausing click hangs the whole run without a word. Such a run should fail with a timeout once game time has stood still for 20 real seconds, saying at what game time, after which click or drag if any, and showing the scene. Waiting for a condition should measure its limit by time really elapsed, unaffected by changes to the system clock.

Run computes an end from Time.time plus the requested seconds and steps frames while Time.time is below it. That comparison is the only way out of the loop. If Engine.Step returns without moving Time.time, the loop spins with Thread.Sleep(0) and never finishes. A game that pauses itself is the likely way to get there, though how the engine treats a pause still has to be checked. The loop is unsafe either way, because nothing in it notices that its own clock has stopped.

Click and Drag make this worse, since both end with Run(0.1f). A click that opens something which stops game time never returns to the test, and the output says neither which click it was nor what was on the screen. RunUntil already behaves better: it gives up after realSeconds and prints the scene through Engine.Print(null). I want Run to fail in the same recognisable way.

The simplest cure would be a total real-time limit on Run, but that is wrong for this helper. A long stretch of game time on a slow machine can legitimately take more real time than any fixed limit, and such calls work today. What is never legitimate is game time standing still, so I measure that: a Stopwatch restarts whenever Time.time differs from its last value, and only an unbroken standstill of more than 20 real seconds throws. Returning quietly from a stalled Run would be worse than either, because the test would carry on as if the requested time had passed.

With Time.time at 5 and a click whose handler stops game time, the present Run(0.1f) aims for about 5.1, reads 5 after every step and loops for good. With the new lines the same call still steps frames, sees 5 each time, and after 20 real seconds throws a TimeoutException saying that game time stood still at 5 s after the click at the given path, followed by the printed scene. If time does move, each frame restarts the stopwatch and the loop ends on the same comparison as before.

RunUntil has a related weakness. Its limit is a DateTime.Now value, which is local wall-clock time and can jump. A default wait begun at 01:59:50 has its end at 02:00:10; if daylight saving moves the clock to 03:00:00 ten seconds later, the next check is already past the end and throws with half the time unused. When the clock goes back an hour instead, a hopeless wait drags on for an extra hour. A Stopwatch counts elapsed time only, so both cases give the 20 seconds that were asked for. The condition is still tested before the limit, so one that comes true during a slow last step still counts as success.

The 20 seconds now serve two places, so I give them one private constant and use it as the default of realSeconds, whose value is unchanged. Both failures build their exception in one small helper, and the text RunUntil throws stays exactly as it is. To name the action I add a private overload of Run that takes a description, and the public Run(float) passes null. An optional parameter on the public method would also work for ordinary calls, but it would change the signature for no benefit to tests.

A few edges need care. A zero or negative gameSeconds still runs no frame, because the loop condition fails at once. One very long step does no harm if it advances Time.time, since the check comes after the step and restarts the count. Stopwatch needs System.Diagnostics, which also has a Debug type alongside UnityEngine's; the lines I am changing do not use Debug, so nothing there becomes ambiguous.

A test should pin down the standstill: freeze game time, click something, and expect a TimeoutException whose message contains the clicked path. It costs 20 real seconds, which I accept rather than exposing the limit as a setting. A second check should confirm that an ordinary Run still returns with Time.time at or past its end. The clock jump is harder to provoke in a test, so there I rely on Stopwatch measuring elapsed time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
         public static readonly string GameData = Path.Combine(AppContext.BaseDirectory, "GameData.json");
         public static readonly string PastTutorial = Path.Combine(AppContext.BaseDirectory, "PastTutorial.json");
         private static int accounts;
+        /// <summary>
+        /// How many real seconds a wait goes on without getting anywhere.
+        /// </summary>
+        private const float RealLimit = 20;
 
         /// <summary>
         /// The player's state on the server can be shaped before the game enters (player).
@@ -118,14 +123,15 @@
         /// <summary>
         /// Runs frames until the condition holds; the network answers in real time meanwhile.
         /// </summary>
-        public static void RunUntil(Func<bool> condition, float realSeconds = 20)
-        {
-            DateTime end = DateTime.Now.AddSeconds(realSeconds);
+        public static void RunUntil(Func<bool> condition, float realSeconds = RealLimit)
+        {
+            // Not the time of day: the system clock can jump during the wait.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now > end)
-                {
-                    throw new TimeoutException("the condition did not come true:\n" + Engine.Print(null));
+                if (waited.Elapsed.TotalSeconds > realSeconds)
+                {
+                    throw GaveUp("the condition did not come true");
                 }
                 Engine.Step();
                 Thread.Sleep(1);
@@ -133,16 +139,40 @@
         }
 
         /// <summary>
-        /// Runs frames for this much game time.
+        /// Runs frames for this much game time; fails when game time stands still (a paused game).
         /// </summary>
         public static void Run(float gameSeconds)
         {
-            float end = Time.time + gameSeconds;
+            Run(gameSeconds, null);
+        }
+
+        private static void Run(float gameSeconds, string after)
+        {
+            float last = Time.time;
+            float end = last + gameSeconds;
+            Stopwatch still = Stopwatch.StartNew();
             while (Time.time < end)
             {
                 Engine.Step();
                 Thread.Sleep(0);
-            }
+                if (Time.time != last)
+                {
+                    last = Time.time;
+                    still.Restart();
+                }
+                else if (still.Elapsed.TotalSeconds > RealLimit)
+                {
+                    throw GaveUp("game time stood still at " + last + " s" + (after == null ? "" : " after " + after));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error of a wait that got nowhere, with the scene as it stands.
+        /// </summary>
+        private static TimeoutException GaveUp(string reason)
+        {
+            return new TimeoutException(reason + ":\n" + Engine.Print(null));
         }
 
         public static GameObject Find(string path)
@@ -155,13 +185,13 @@
         public static void Click(string path)
         {
             Assert.True(Engine.Click(Find(path)), "nothing to click at " + path);
-            Run(0.1f);
+            Run(0.1f, "the click at " + path);
         }
 
         public static void Drag(string from, string to)
         {
             Assert.True(Engine.Drag(Find(from), Find(to)), "nothing to drag at " + from);
-            Run(0.1f);
+            Run(0.1f, "the drag from " + from + " to " + to);
         }
 
         /// <summary>
